Reading or writing several DVP points in one call assumes that tags next to each other are also next to each other in Modbus. The PLC's address map has jumps, for example at M1536, so a range across one returns other devices' values under the wrong tag names, and a multi-value write can land on points nobody named. Range reads should return the right value for every tag, even if that takes more than one request, and stop at the first incomplete reply. A multi-value write that would cross a jump should be rejected with an exception before anything is sent.

ReadNReg works out the area and the numeric range from the range text, builds one command for the whole of it, and then hands message.Data[i] to the tag at range.Min + i. Only the first tag ever goes through the DVP address table. Everything after it is assumed to sit at the first address plus i, and nothing in the method checks that assumption.

The assumption is wrong for this PLC family. The comment on CreateCmd already says so in passing: M1600 becomes coil 0xB000 + 1600 - 1536 = 45120. The subtraction of 1536 means that M relays from there up live in a block of their own, starting at 45056. The lower relays are elsewhere, probably based at 0x0800 as is usual for DVP, which would put M1535 at 3583. So M1535 and M1536 are neighbours as tags and far apart as coils.

Take M1534~M1537. Today that is one read of length 4 starting at M1534's coil. The first two values are right. The third and fourth come from the two coils that happen to follow M1535, which are probably counter contacts, yet they are returned under the keys M1536 and M1537. There is no error and no missing key, so a screen or an alarm built on them simply shows the wrong thing. That silence is what makes this worth a proper fix.

With the new lines the same text yields two runs, one starting at 1534 with length 2 and one starting at 1536 with length 2. The second is requested at coil 45056, so M1536 and M1537 carry their own states. A range such as D100~D103 translates to 4196 through 4199, forms one run, and still goes out as a single request of length 4 with the same four keys in the same order.

I want the split to come from the address table itself. Hard-coding 1536 for M would be shorter, but DVPType selects the table, other models may break at other points, and D probably has a jump of its own. GetAddressRuns therefore translates every index in turn and opens a new run whenever an address is not exactly one above the previous one. If the table changes, the split follows it without anyone having to remember this method.

Translating every index costs a little on each call, because the runs are worked out before the command cache is consulted. For a typical polled range that is a few dozen table lookups set against a serial exchange at the 9600 baud default, so I do not think a second cache is justified. The commands themselves stay cached, now one per run, with the run's first tag added to the key so that two runs of one range cannot pick up each other's command.

Each run's command is created from its own first tag, built from the area name and IntToAddr. That is the same construction the result keys use, so octal X and Y tags keep their base. Going through CreateCmd and SendCmd matters as well, since DVPRtu overrides both: the RTU variant gets the corrected ranges without any change of its own, because the splitting happens above the two methods it replaces.

A short reply needs a decision. At present a reply with fewer values than requested just gives fewer entries, and those entries are always the front of the range. If I carried on with later runs after a short one, the result could have a hole in the middle, and a device that has stopped answering would cost one wait per remaining run. Stopping at the first incomplete run keeps the result a plain prefix of the range, which is what callers can already receive.

The 32-bit and 64-bit views deserve a word. They are decoded inside one message, so the last word of a run gets whatever the decoder produces for a final word, exactly as the last register of any range does today. At a jump the old value combined the register with an unrelated neighbour, so nothing correct is lost. Joining words across two replies would mean repeating the byte-order rules here, and I would rather leave those with the message class.

Writing has the same flaw with worse consequences: several values sent from a tag just below a jump end up on whatever follows in Modbus space. Splitting looks tempting for symmetry, but a multiple write is a single frame, and two frames can leave the first half applied and the second refused. WriteReg also returns one ExecuteResult for the call, and the result of the last frame would hide a failure in an earlier one.

So a write that spans more than one run throws an ArgumentException naming the tag at which the address jumps, and nothing has gone out by then. The method can already throw on a tag it cannot parse, so callers are not meeting a wholly new kind of outcome. The check only runs for more than one value; a single value cannot cross anything. A 32-bit value written as two words across a jump is refused too, which is right, because its second word would go astray.

One thing still has to be checked: what the table lookup does with an index the selected model does not have. It probably fails in the same way as it does for an unmapped first tag, and then a range running off the end of an area fails as a whole where it used to return values from foreign addresses. I find that acceptable, since those values never belonged to the tags, but it is the one case where a range that used to return something may now throw.

Splitting also means that the parts of one range are read one after the other, and another caller can use the line between them. Values on the two sides of a jump may therefore come from different PLC scans. There is no way round that with separate addresses, and it only concerns ranges whose far side was wrong before.

Tests should use a fake comm that records requests. M1534~M1537 must produce two reads of length 2, the second at 45056, with four keys in order; D100~D103 must produce exactly one read at 4196 with length 4. A short first reply must leave only the leading keys and send no second request. Writing two values from M1535 must throw with nothing recorded, while two values from M1536 must go out as one write.

@@ -2,7 +2,9 @@
  * Reads and writes Delta DVP PLC memory (X, Y, S, T, TC, C, CC, M, D) over Modbus ASCII on a
  * serial line. Each PLC-style tag is split into area and index, and DVPAddress turns it into a
  * Modbus data area and numeric address. The result is sent as a ModbusASCIICmd. Single reads cache
- * their command under a per-device key. GetRegsRange packs polled tags into batched reads. SendCmd
+ * their command under a per-device key. Neighbouring tags are not always neighbours in Modbus, so
+ * range reads are split where the address map jumps and multi-value writes across a jump are
+ * refused. GetRegsRange packs polled tags into batched reads. SendCmd
  * serialises traffic on the shared Comm object, and the RTU and TCP subclasses replace only
  * command creation and sending.
  */
@@ -33,6 +35,19 @@
         /// DVPEX2 default covers S, X, Y, T, TC, M, C, CC and D, but not SM, SR or E.
         /// </summary>
         internal DVPTypes DVPType { get; set; } = DVPTypes.DVPEX2;
+
+        /// <summary>
+        /// A stretch of tags in one area whose Modbus addresses are consecutive, so that a single
+        /// frame can carry all of them.
+        /// </summary>
+        private class AddressRun
+        {
+            /// <summary>Logical index of the first tag, e.g. 1536 for M1536.</summary>
+            public int Start { get; set; }
+            /// <summary>Number of tags in the run.</summary>
+            public int Length { get; set; }
+        }
+
         public DVP(IComm comm, int address) : base(comm, address)
         {
             TargetDevice = "Delta DVP PLC";
@@ -58,36 +73,35 @@
             // one area.
             RegArea regArea = base.GetRegArea(regNameRange);
             var range = TagExtersion.RangeParse(regNameRange, regArea.AddressType);
-            // The key includes the range text, so each distinct range string caches its own
-            // command. Later calls with the same text reuse it without re-parsing addresses.
-            string key = string.Format("{0}.{1}_{2}", DeviceID, DataDirect.Read, regNameRange);
-            BaseCmd cmd = GetBufferCmd(key);
-            if (cmd == null)
-            {
-                // Passing the range text here works because CreateCmd reads only its area letters
-                // and its first address.
-                cmd = CreateCmd(regNameRange, DataDirect: DataDirect.Read, DataLength: range.RangeLength);
-                cmd.RegRange = range;
-                CmdBuffer.TryAdd(key, cmd);
-            }
-            BaseMessage message = SendCmd(cmd);
             Dictionary<string, RegInfo> datas = new Dictionary<string, RegInfo>();
-            // If the reply carries fewer values than requested, only that many entries are
-            // returned, so a caller may receive fewer keys than the range length.
-            for (int i = 0; i < Math.Min(message.Data.Count, range.RangeLength); i++)
-            {
-                // The key is rebuilt from area name plus the offset formatted in the area's own
-                // base, so octal X and Y keys stay octal.
-                var addr = regArea.AreaName + TagExtersion.IntToAddr(range.Min + i, regArea.AddressType);
-                if (regArea.AddressWidth == AddressWidth.AddressLayoutBit)
-                {
-                    datas.Add(addr, new RegInfo(this, addr, regArea, range.Min + i) { Value = message.Data[i] });
-                }
-                else
-                {
-                    // Word areas also carry the 32-bit and 64-bit views that the message decoded
-                    // at the same index.
-                    datas.Add(addr, new RegInfo(this, addr, regArea, range.Min + i) { Value = message.Data[i], Int32 = message.Int32[i], Int64 = message.Int64[i] });
+            // One frame only covers consecutive Modbus addresses, so each run of the range gets its
+            // own request. Most ranges are a single run.
+            foreach (var run in GetAddressRuns(regArea, range.Min, range.RangeLength))
+            {
+                BaseMessage message = SendCmd(GetRunReadCmd(regNameRange, regArea, run));
+                int count = Math.Min(message.Data.Count, run.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int index = run.Start + i;
+                    // The key is rebuilt from area name plus the offset formatted in the area's own
+                    // base, so octal X and Y keys stay octal.
+                    var addr = regArea.AreaName + TagExtersion.IntToAddr(index, regArea.AddressType);
+                    if (regArea.AddressWidth == AddressWidth.AddressLayoutBit)
+                    {
+                        datas.Add(addr, new RegInfo(this, addr, regArea, index) { Value = message.Data[i] });
+                    }
+                    else
+                    {
+                        // Word areas also carry the 32-bit and 64-bit views that the message
+                        // decoded at the same index. They never reach into the next run.
+                        datas.Add(addr, new RegInfo(this, addr, regArea, index) { Value = message.Data[i], Int32 = message.Int32[i], Int64 = message.Int64[i] });
+                    }
+                }
+                // A short reply ends the read, so a caller may receive fewer keys than the range
+                // length, but always the leading ones without a hole.
+                if (count < run.Length)
+                {
+                    break;
                 }
             }
             return datas;
@@ -96,6 +110,8 @@
         /// Turns a tag such as D100 into a Modbus ASCII command. Enum.Parse throws when the area
         /// letters are not a DVPAddressType name. For example, on DVPEX2 D100 becomes holding
         /// register 0x1000 + 100 = 4196, and M1600 becomes coil 0xB000 + 1600 - 1536 = 45120.
+        /// Only the first tag is translated, so DataLength must stay within one address run; see
+        /// GetAddressRuns.
         /// </summary>
         internal virtual BaseModbusCmd CreateCmd(string RegName, DataDirect DataDirect = DataDirect.Read, int DataLength = 1)
         {
@@ -112,6 +128,50 @@
                 Address = DVPAddress.GetDVPAddress(this.DVPType, addressType, TagExtersion.AddrParse(RegName, area.AddressType))
 
             };
+            return cmd;
+        }
+
+        /// <summary>
+        /// Splits count tags from the logical index start into runs of consecutive Modbus
+        /// addresses, using the table of the current DVPType. There is always at least one run.
+        /// For example, four M relays from M1534 give M1534~M1535 and M1536~M1537, because M1536
+        /// starts a new block at 0xB000.
+        /// </summary>
+        private List<AddressRun> GetAddressRuns(RegArea area, int start, int count)
+        {
+            DVPAddressType addressType = (DVPAddressType)Enum.Parse(typeof(DVPAddressType), area.AreaName);
+            var previous = DVPAddress.GetDVPAddress(this.DVPType, addressType, start);
+            AddressRun current = new AddressRun() { Start = start, Length = Math.Min(count, 1) };
+            List<AddressRun> runs = new List<AddressRun>() { current };
+            for (int i = 1; i < count; i++)
+            {
+                var address = DVPAddress.GetDVPAddress(this.DVPType, addressType, start + i);
+                if (address != previous + 1)
+                {
+                    current = new AddressRun() { Start = start + i };
+                    runs.Add(current);
+                }
+                current.Length++;
+                previous = address;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the read command for one run of a range. The cache key holds the range text and
+        /// the run's first tag, so every run of every distinct range keeps its own command.
+        /// </summary>
+        private BaseCmd GetRunReadCmd(string regNameRange, RegArea regArea, AddressRun run)
+        {
+            string startReg = regArea.AreaName + TagExtersion.IntToAddr(run.Start, regArea.AddressType);
+            string key = string.Format("{0}.{1}_{2}_{3}", DeviceID, DataDirect.Read, regNameRange, startReg);
+            BaseCmd cmd = GetBufferCmd(key);
+            if (cmd == null)
+            {
+                cmd = CreateCmd(startReg, DataDirect: DataDirect.Read, DataLength: run.Length);
+                cmd.RegRange = new RegRange(run.Start, run.Start + run.Length - 1);
+                CmdBuffer.TryAdd(key, cmd);
+            }
             return cmd;
         }
 
@@ -134,6 +194,10 @@
             return SendWriteCmd(cmd);
         }
 
+        /// <summary>
+        /// Writes one or more values starting at regName. Throws ArgumentException, before anything
+        /// is sent, when the values would cross a jump in the Modbus address map.
+        /// </summary>
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             // The command is created before the branch, so an unparsable tag throws here, even on
@@ -148,6 +212,17 @@
             }
             else
             {
+                // A write is never split: two frames could leave it half applied, and the single
+                // result could not tell which half failed.
+                if (@params.Length > 1)
+                {
+                    var runs = GetAddressRuns(area, TagExtersion.AddrParse(regName, area.AddressType), @params.Length);
+                    if (runs.Count > 1)
+                    {
+                        throw new ArgumentException(string.Format("Cannot write {0} values from {1} in one request: the Modbus address jumps at {2}{3}.",
+                            @params.Length, regName, area.AreaName, TagExtersion.IntToAddr(runs[1].Start, area.AddressType)), nameof(@params));
+                    }
+                }
                 // With several values, bit areas go as one multiple-coil write and word areas as
                 // one multiple-register write, starting at the translated address.
                 if (area.AddressWidth == AddressWidth.AddressLayoutBit)
